Every match is played with the same rules: 60-second rounds, two rounds needed to win, and a tiebreak after the third round. All of these are fixed in the code. There is no way to offer a quick game or a longer best-of-five in offline play. I want a match to be able to use a chosen round length and a chosen number of rounds needed to win. Out-of-range choices should be brought into a sensible range. The tiebreak rule should follow the chosen match length. Online matches should keep the current rules on both peers, because the session does not tell the other side what was chosen.

Today the match length is spread across the file as fixed values. `ROUND_TIME` is a private constant of 60000 ms. `initialize` copies it into `roundTime`, and `changeState` copies it again when a new round starts after `endingRound`. The number of rounds needed to win appears only in `endRound`, as the literal 2 in `roundsWon[roundWinner] >= 2`. The tiebreak threshold is the literal 3 in `set > 3`, and the doc comment on `set` repeats that "above 3 it is a tiebreak". There is no way to play anything but a best-of-three with one-minute rounds.

Both numbers need to become settable, and the 3 has to stop being a separate literal. It is really derived from the 2: a match without draws lasts at most 2 × roundsToWin − 1 rounds, because by then both players can have fallen one short at most. With the default of 2 that gives 3, which is exactly today's threshold. So I want a single derived value, the number of regular rounds, plus an `isTiebreak` property on top of it. Then the tiebreak rule lives in one place, and the drawing code, which already shows `gm.set` on the starting-round sign, can ask whether the round is a tiebreak.

The main design question is when a chosen value takes effect. If the setter wrote straight into the values `endRound` and `changeState` read, a call in the middle of a match would change the rules halfway. For example, lowering rounds-to-win to 1 while the score is 1–0 would end the match at the next round. So I keep two pairs of fields. The chosen pair is written by the setter. The in-force pair is what the match reads. `initialize` copies the chosen pair into the in-force pair, and the public getters `roundLength` and `roundsToWin` report the in-force values. Both pairs start at the defaults through field initializers, so the singleton built by `new GameManager()` needs no constructor. A game that never calls the new method behaves exactly as before.

For invalid input I clamp rather than throw. The file has no exception handling anywhere, and a menu passing 5 seconds or 7 rounds is better served by the nearest allowed value than by a crash. The setter takes the round length in seconds, because that is how a menu or test would phrase it. It multiplies by 1000 and clamps to a new range of 15000 to 180000 ms with `MathHelper.Clamp`, which comes from `Microsoft.Xna.Framework`, already imported. Rounds to win are kept between 1 and 3 with `Math.Max` and `Math.Min`. I stop at 3 because the scoreboard probably has room for only a few round marks: the panel draws marks from `roundsWon[0] > 0`, and the sign draws round counts with `% 10`. The scoreboard panel still has to be checked for how it lays out a third mark. I also add a method that puts the chosen rules back to the defaults, so a menu can offer "standard match" without repeating the constants.

Online matches are the awkward case. Nothing in the network messages carries the match rules, and changing that protocol is not something to do for this option. If each peer used its own chosen values, the server could end the match on its side while the client still expects more rounds. `initialize` sets `isNetworkGame` to false, so `startNetworkGame` must run after it. `startNetworkGame` is therefore the place to force the in-force rules back to `ROUND_TIME` and `ROUNDS_TO_WIN` and to reset `roundTime` to the default length, since `initialize` has just set it to the chosen length. The chosen values stay as they are, so the next offline match still uses them.

`changeState` keeps its structure. When a round starts after `endingRound`, it resets `roundTime` from the in-force length instead of the constant. `endRound` compares against the in-force rounds-to-win and uses `isTiebreak` in place of `set > 3`. The comment there, "Two rounds win the match", becomes false, so I rewrite it to describe the chosen count. The doc on `set` is mended the same way, and the summaries of `initialize` and `startNetworkGame` gain a sentence each about the rules.

Take the default path first. With no call to the setter, `initialize` sets `roundTime` to 60000. The regular-round count is 2 × 2 − 1 = 3, so `isTiebreak` is true from set 4 onward. `endRound` ends the match when the round winner reaches 2 wins or when the set is above 3. That is identical to the present lines.

Now take `setMatchRules(90, 3)` followed by `initialize`. The round clock starts at 90000 ms and the regular-round count is 5. Suppose player 0 wins rounds 1 and 2. The present code sets `matchOver` after round 2, because `roundsWon[0]` reaches 2. The new code keeps going to round 3, since 2 < 3 and set 2 is not above 5. The match ends only when someone reaches 3 wins, or when someone wins a round from set 6 on.

Take `setMatchRules(5, 7)`. Five seconds becomes 5000 ms, which is clamped up to 15000. Seven rounds is clamped down to 3. Take `setMatchRules(30, 1)`. There is a single regular round, and a draw in set 1 makes set 2 a tiebreak. Either way the first round with a winner ends the match, which is the intended "one round decides it" game.

The reset of the field, the serve order built on `set % 2`, the scoring rules and the sign timings are untouched. `roundTime` is still the field the scoreboard reads and still counts down from the round length in milliseconds. `set` still counts draws.

Tests should pin down four things. The default rules must give the same `endingMatch` transition after two wins as today. With three rounds to win, two wins must lead back to `startingRound` rather than `endingMatch`. The clamping bounds need a case on each side. Finally, `startNetworkGame` must restore the default rules for the match while a later offline `initialize` picks the chosen ones up again. That last case probably needs a stub around the network singletons, which the existing match tests may already provide.

@@ -20,6 +20,14 @@
         const float SCORING_TIME = 2000;
         const float ENDING_ROUND_TIME = 4000;
         const float ENDING_MATCH_TIME = 4000;
+        // Range a chosen round length is kept within, in milliseconds.
+        const float MIN_ROUND_TIME = 15000;
+        const float MAX_ROUND_TIME = 180000;
+
+        // Rounds a player needs to take the match by default, and the range a choice is kept within.
+        const int ROUNDS_TO_WIN = 2;
+        const int MIN_ROUNDS_TO_WIN = 1;
+        const int MAX_ROUNDS_TO_WIN = 3;
 
         // A goal scored farther than this from the centre line (Z) is worth 5 instead of 3.
         const float FIVE_POINT_Z = 30;
@@ -50,10 +58,35 @@
         /// Time left in the round, in milliseconds.
         /// </summary>
         public float roundTime;
-        /// <summary>
-        /// Number of the round being played, draws included; above 3 it is a tiebreak.
+
+        // Match rules as chosen for the next match.
+        float chosenRoundTime = ROUND_TIME;
+        int chosenRoundsToWin = ROUNDS_TO_WIN;
+        // Match rules in force for the match being played.
+        float matchRoundTime = ROUND_TIME;
+        int matchRoundsToWin = ROUNDS_TO_WIN;
+
+        /// <summary>
+        /// Length of every round of the current match, in milliseconds.
+        /// </summary>
+        public float roundLength { get { return matchRoundTime; } }
+        /// <summary>
+        /// Rounds a player needs to take the current match.
+        /// </summary>
+        public int roundsToWin { get { return matchRoundsToWin; } }
+        /// <summary>
+        /// Most rounds the match can take without draws: enough for both players to fall one short.
+        /// </summary>
+        public int regularRounds { get { return 2 * matchRoundsToWin - 1; } }
+
+        /// <summary>
+        /// Number of the round being played, draws included; past regularRounds it is a tiebreak.
         /// </summary>
         public int set;
+        /// <summary>
+        /// Draws have pushed the match past its regular rounds: the next round won decides it.
+        /// </summary>
+        public bool isTiebreak { get { return set > regularRounds; } }
         public int lastScorer = -1;
         public int lastPoints;
         /// <summary>
@@ -79,8 +112,29 @@
         public float discRadius { get { return Disc.Instance.radio; } }
 
         /// <summary>
-        /// Starts a match with the players already set: scores cleared, both characters back on
-        /// their marks and the vs sign on show.
+        /// Chooses the length of the rounds, in seconds, and how many rounds take the match. Values
+        /// outside the allowed range are brought to its nearest end. The rules take effect from the
+        /// next initialize, so a match being played keeps its own; an online match always plays
+        /// the default rules.
+        /// </summary>
+        public void setMatchRules(float roundSeconds, int roundsNeeded)
+        {
+            chosenRoundTime = MathHelper.Clamp(roundSeconds * 1000, MIN_ROUND_TIME, MAX_ROUND_TIME);
+            chosenRoundsToWin = Math.Max(MIN_ROUNDS_TO_WIN, Math.Min(MAX_ROUNDS_TO_WIN, roundsNeeded));
+        }
+
+        /// <summary>
+        /// Chooses the default rules again: one-minute rounds, two of them to take the match.
+        /// </summary>
+        public void resetMatchRules()
+        {
+            chosenRoundTime = ROUND_TIME;
+            chosenRoundsToWin = ROUNDS_TO_WIN;
+        }
+
+        /// <summary>
+        /// Starts a match with the players already set: the chosen rules in force, scores cleared,
+        /// both characters back on their marks and the vs sign on show.
         /// </summary>
         public void initialize()
         {
@@ -88,7 +142,9 @@
             roundsWon = new int[2];
             oldRoundsWon = new int[2];
             set = 1;
-            roundTime = ROUND_TIME;
+            matchRoundTime = chosenRoundTime;
+            matchRoundsToWin = chosenRoundsToWin;
+            roundTime = matchRoundTime;
             lastScorer = -1;
             roundWinner = -1;
             matchOver = false;
@@ -110,6 +166,8 @@
         /// <summary>
         /// From here on only the match pumps the session, so matchmaking's loop is ended first;
         /// the peer leaving, even during the loading screen, then ends in ConnectionLostScreen.
+        /// The session does not carry the match rules, so both peers play the default ones; the
+        /// rules chosen for offline play are kept for the next match.
         /// </summary>
         public void startNetworkGame(bool isServer)
         {
@@ -119,6 +177,9 @@
             isNetworkGame = true;
             WASonlinegame = true;
             this.isServer = isServer;
+            matchRoundTime = ROUND_TIME;
+            matchRoundsToWin = ROUNDS_TO_WIN;
+            roundTime = matchRoundTime;
             NetworkManager.instance.initialize(players[0], players[1], isServer);
         }
 
@@ -280,7 +341,7 @@
                         set++;
                         scores[0] = 0;
                         scores[1] = 0;
-                        roundTime = ROUND_TIME;
+                        roundTime = matchRoundTime;
                     }
                     resetField();
                     break;
@@ -314,8 +375,8 @@
                 roundWinner = scores[0] > scores[1] ? 0 : 1;
                 roundsWon[roundWinner]++;
             }
-            // Two rounds win the match; a tiebreak (after the third set) goes to its winner.
-            matchOver = roundWinner >= 0 && (roundsWon[roundWinner] >= 2 || set > 3);
+            // roundsToWin rounds win the match; a tiebreak (past the regular rounds) goes to its winner.
+            matchOver = roundWinner >= 0 && (roundsWon[roundWinner] >= matchRoundsToWin || isTiebreak);
         }
 
         /// <summary>
